The simulation quietly breaks down when two positions coincide. A piece sitting exactly on the gravity point, a piece exactly at an explosion's epicenter, or two pieces whose centres match all normalise a zero-length vector or divide by zero. The resulting NaN then spreads to the piece's velocity and position. Where the code does check for NaN, it only calls Debugger.Break, which says nothing about what went wrong. Degenerate geometry should get a sensible, finite outcome. Any non-finite velocity that still appears should fail with a message naming the values involved.

Several helpers here turn a difference of two points into a direction by normalising it, or by dividing by a distance. None of them considers that the difference can be zero. ApplyGravity subtracts the particle's centre from the fixed point (0.5, 0.5) and calls Normalize on the result. For a piece sitting exactly there, that is the zero vector. WPF's Normalize divides by the vector's size, so the result is NaN, and the NaN survives the multiplication by Gravity and the addition to the velocity. Displace then makes the centre NaN too. A board built around (0.5, 0.5), as the game's hexagon initializer is, probably has a piece exactly there on the first tick, before any centring offset has moved it.

Take that case with zero velocity and the default Gravity of 0.00007. Today the subtraction gives (0, 0), Normalize gives (NaN, NaN), and the piece's vector and centre become NaN for good. With the fix, ApplyGravity returns as soon as the difference is shorter than Geometry.Tolerance. The vector stays (0, 0) and friction keeps it there. A piece already on the pull point has nowhere to fall, so "no pull" is the physically honest answer and not a workaround.

Explode has the same shape. It subtracts the epicenter from the piece's centre and normalises the result. The existing call Explode(new Point(0.5, 0.5), 0.01, 0.3) lands right on such a centre piece, and that piece would get a NaN velocity. I considered pushing it in a random direction with Common.Rnd, since a blast under a piece arguably should move it. But "straight away from the epicenter" has no meaning there, and a random kick would make the call nondeterministic. I prefer to skip that piece and say so in the summary comment. Every other piece in range is treated exactly as before.

Separate is the worst of the three because it divides outright. It computes ratio = overlap/distance, and coincident centres give an infinite ratio. Zero times infinity is NaN, so a's new centre is NaN. Coincidence is not far-fetched. Limit places its substitute piece on the edge at the crossing piece's own X or Y, so a piece whose centre lies exactly on Extent.Right gets distance zero. Two pieces can also land on the same point.

For the fallback direction, the code itself offers a few choices. I could reverse a's velocity, but that vector may be zero or may already point inward. I could use a fixed axis, but for Limit on the right edge, +X pushes the piece further out of bounds. Pushing a toward (0.5, 0.5) is always inward for the edge substitutes, and it is harmless for a coincident pair. Only when a is itself at (0.5, 0.5) do I fall back to +X. The spacing stays what it was: overlap times 1.01 along that unit direction.

Two examples show the new behaviour. With a and b both at (0.2, 0.5) and radii 0.03 each, the direction is (1, 0), so a moves to (0.2606, 0.5) rather than to NaN. For a piece centred at (1.0, 0.4) on the right edge, the push runs along the normalised (-0.5, 0.1), back into the field.

The remaining weakness is the reporting. RotateVector and HandleCollision test for NaN and call Debugger.Break. That helps only when a debugger is attached. Otherwise the outcome depends on the runtime, and nothing says which vector went bad. It also ignores infinities, which are just as poisonous. I want one small static check that both components are neither NaN nor infinite. Where it fails, an InvalidOperationException should report the inputs: the original vector and angle in RotateVector, and the collision point, resulting velocity and prior velocity of each piece in HandleCollision. With the degenerate inputs handled at their source, these checks should not fire in normal play. They remain as assertions with useful text. Messages use string.Format, matching the file's older style. I leave the System.Diagnostics using alone even though Debugger is no longer called.

There is one caller-visible consequence. Such a failure now surfaces as an exception from AdvanceTime. Tests that call it directly would see the exception. On the RunTime thread it goes unhandled, so the simulation stops loudly rather than carrying NaN pieces into every later Layout. Continuing with NaN would also make the bounds check behave erratically, because any comparison with NaN is false.

The XML comments on ApplyGravity, Separate and Explode describe the normal case. Each needs a sentence for the degenerate case, so they stay true. Nothing in the regular paths changes. Gravity magnitude, the 1.01 spacing factor, the explosion falloff and the collision restitution stay the same.

Tests should pin down four things. First, a piece placed at (0.5, 0.5) with zero velocity, run through AdvanceTime with AddPieces off, keeps a finite centre and vector. Second, Explode with the epicenter on a piece's centre leaves that piece's vector unchanged while still pushing its neighbours. Third, two pieces initialised at the same point come out of a tick with finite, distinct centres. Fourth, a piece whose centre sits exactly on Extent's right edge ends up inside it after Limit.

@@ -197,8 +197,19 @@
             double newAngle = vectorAngle + angleInRadians;
             var newDirection = new Vector(Math.Cos(newAngle), Math.Sin(newAngle));
             var newVector = Vector.Multiply(newDirection, vector.Length);
-            if (double.IsNaN(newVector.Y) || double.IsNaN(newVector.X)) Debugger.Break();
+            if (!IsFinite(newVector))
+                throw new InvalidOperationException(string.Format(
+                    "Rotating vector {0} by {1} degrees produced a non-finite result {2}.",
+                    vector, angle, newVector));
             return newVector;
+        }
+        /// <summary>
+        /// True when neither component is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector v)
+        {
+            return !double.IsNaN(v.X) && !double.IsNaN(v.Y) &&
+                   !double.IsInfinity(v.X) && !double.IsInfinity(v.Y);
         }
         /// <summary>
         /// Pushes p1 out of p2, then turns each velocity by twice its deviation from perpendicular
@@ -220,8 +231,14 @@
             Vector newVector1 = RotateVector(Vector.Multiply(p1.Vector, coefficient), angle1);
             Vector newVector2 = RotateVector(Vector.Multiply(p2.Vector, coefficient), angle2);
 
-            if (double.IsNaN(newVector1.Y) || double.IsNaN(newVector1.X)) Debugger.Break();
-            if (double.IsNaN(newVector2.Y) || double.IsNaN(newVector2.X)) Debugger.Break();
+            if (!IsFinite(newVector1))
+                throw new InvalidOperationException(string.Format(
+                    "Collision at {0} produced a non-finite velocity {1} for the first piece (was {2}).",
+                    collisionPoint, newVector1, p1.Vector));
+            if (!IsFinite(newVector2))
+                throw new InvalidOperationException(string.Format(
+                    "Collision at {0} produced a non-finite velocity {1} for the second piece (was {2}).",
+                    collisionPoint, newVector2, p2.Vector));
 
             p1.Vector = newVector1;
             p2.Vector = newVector2;
@@ -242,11 +259,13 @@
 
         /// <summary>
         /// Pulls toward the fixed point (0.5, 0.5), not the Center property, with constant
-        /// magnitude Gravity regardless of distance.
+        /// magnitude Gravity regardless of distance. A particle already at that point gets no pull.
         /// </summary>
         private void ApplyGravity(Particle c)
         {
             Vector v = Point.Subtract(new Point(0.5, 0.5), c.Center);
+            // Normalising the zero vector would turn the velocity into NaN.
+            if (v.Length < Geometry.Tolerance) return;
             v.Normalize();
             v = Vector.Multiply(v, Gravity);
             c.Vector = Vector.Add(c.Vector, v);
@@ -316,15 +335,29 @@
         /// <summary>
         /// Moves only a, along the line from b's centre, until the centres are 1.01 times the sum
         /// of the radii apart; radii 0.03 each at distance 0.05 give ratio 1.2 and a new distance
-        /// of 0.05 × 1.2 × 1.01 = 0.0606.
+        /// of 0.05 × 1.2 × 1.01 = 0.0606. Coincident centres give no line to push along, so a is
+        /// then pushed toward (0.5, 0.5), or along +X if it sits exactly there.
         /// </summary>
         private static void Separate(Piece a, Piece b)
         {
             double distance = Geometry.Distance(a, b);
             double overlap = a.Radius + b.Radius;
-            double ratio = overlap/distance;
-            double x = (a.Center.X - b.Center.X)*ratio;
-            double y = (a.Center.Y - b.Center.Y)*ratio;
+            double x, y;
+            if (distance < Geometry.Tolerance)
+            {
+                // Dividing by a zero distance would make a's centre NaN.
+                Vector away = Point.Subtract(new Point(0.5, 0.5), a.Center);
+                if (away.Length < Geometry.Tolerance) away = new Vector(1, 0);
+                away.Normalize();
+                x = away.X*overlap;
+                y = away.Y*overlap;
+            }
+            else
+            {
+                double ratio = overlap/distance;
+                x = (a.Center.X - b.Center.X)*ratio;
+                y = (a.Center.Y - b.Center.Y)*ratio;
+            }
             x *= 1.01; y *= 1.01;
             a.Center = new Point(b.Center.X + x, b.Center.Y + y);
         }
@@ -599,7 +632,8 @@
         /// <summary>
         /// Pushes each piece within radius of the epicenter straight away from it with force × (1 -
         /// distance); force 0.01 at distance 0.1 adds a velocity of 0.009, and at the default edge
-        /// 0.3 a piece still gets 0.7 of force.
+        /// 0.3 a piece still gets 0.7 of force. A piece exactly at the epicenter has no direction
+        /// away from it and is left unpushed.
         /// </summary>
         public void Explode(Point epicenter, double force, double radius = 0.3)
         {
@@ -612,6 +646,8 @@
                     double normalized = (1 - distance);
                     double computedForce = force*normalized;
                     Vector forceVector = Point.Subtract(piece.Center, epicenter);
+                    // Normalising the zero vector would give this piece a NaN velocity.
+                    if (forceVector.Length < Geometry.Tolerance) continue;
                     forceVector.Normalize();
                     forceVector = Vector.Multiply(forceVector, computedForce);
                     piece.Vector = Vector.Add(piece.Vector, forceVector);
